An AKAZE parameter set can be created with detector values that do not work, and nothing in the set says so. The constructor takes the detector values unchecked. The catalog judges each value on its own, so it accepts a descriptor size far larger than the chosen number of channels can supply. Callers should be able to ask a parameter set what is wrong with its detector values, including a descriptor size that does not fit the channels, and get readable messages before detection starts. Building and loading sets, the catalog's limits and the stored layout must stay as they are.

The twelve-argument constructor hands the shared matching values to the base and then assigns the detector values as they arrive. Its own comment says they are unchecked. The loading method does much the same with the stored list: it parses each entry by position and assigns it. In either case an AKAZE set can hold an octave count of 1 or a descriptor size of 5000, and the object looks as healthy as any other.

The only statement of what is allowed is in the catalog, as literals inside the `ParameterBase` entries: channels from 1 to 3, threshold from its default up to 1.0, octaves and octave layers from 2 to 10. Whatever reads the catalog can probably apply those bounds to a single entry, but code that already holds a parameter set has no named limit to compare against and nothing to ask. The drawing code passes descriptor size, channels, threshold and octaves straight from the set into the `AKAZE` constructor, so a bad value travels on to the native library.

The more interesting gap is one the catalog cannot express at all. The descriptor size entry runs from 0 to `int.MaxValue`, while the real ceiling depends on another value. A full MLDB descriptor compares cells in grids of 2x2, 3x3 and 4x4, which gives 6, 36 and 120 pairs, so 162 bits per channel. One channel can supply 162 bits, two 324 and three 486. As I know the library, it refuses a requested size above that, and it does so only once detection runs, far from where the setting was chosen.

So I want a method on the parameter set that lists its detector problems as text and returns an empty list when there are none. I call it `GetDetectorSettingProblems`. It covers every detector value, because a check that only knew about size and channels would leave the caller to rebuild the rest from the catalog. A list also lets a settings screen show everything at once instead of one failure per attempt.

The obvious alternative is to throw from the constructor. I reject it because sets that are built today would stop being built, and the loading path would need the same treatment, which could make an already saved set impossible to open and therefore impossible to repair. Reporting on request leaves both paths behaving as they do now, and the caller decides whether a problem is fatal.

Another alternative is to lower the catalog maximum for the size from `int.MaxValue` to 486. That is still wrong for one or two channels, and it is too strict for the Kaze types, which do not use the size. It also changes which values the catalog accepts, and saved data may rest on that. I leave that maximum alone and put the dependent rule where both values are known.

The ranges need names, otherwise the method would repeat the catalog's literals and the two could drift apart. I add minimum and maximum constants for channels, threshold, octaves and octave layers, plus a minimum for the size, and the catalog entries use them. The numbers are the same, and `ThresholdMinValue` is defined as `ThresholdDefaultValue`, just as the catalog has it now. The bits per channel are written as 6 + 36 + 120 so that the origin of 162 is visible.

The size rule applies only to binary descriptors. `MatcherDistanceType` already separates `Kaze` and `KazeUpright` from the rest in order to choose L2 over Hamming, and the new rule needs exactly that distinction. I move the condition into a private `UsesFloatDescriptor` property and use it in both places, so the distance type for each descriptor type does not change. The summary of `DescriptorSize` also says too little, so it should explain the unit, the meaning of 0 and the fact that the Kaze types ignore it.

Take an Mldb set with size 400, 2 channels, threshold 0.001, 4 octaves, 4 layers and `PmG2`. Today the constructor accepts it, and each value is inside its catalog range, so nothing points at the conflict. With the new method, the full size works out as 324 and the list holds one message saying that 400 exceeds the 324 bits of a full descriptor with 2 channels. Raise the channels to 3 and the limit becomes 486, so the list is empty. Switch the original set to `Kaze` and it is empty as well.

For a plain range case, take octaves of 1 with everything else valid. The constructor stores the 1 today and goes on storing it. The new method reports that Octaves 1 is outside the allowed range 2 to 10. A size of 0 never trips the upper rule, because it asks for automatic selection and can never exceed a positive full size.

Some edges need care. If the channel count is itself out of range, a full size computed from it means nothing, so I report the channels and skip the upper size rule; a negative size is still reported. A threshold of NaN compares false with everything, so the range test is written as a negated "inside" condition, which makes NaN count as a problem. Both enum values are checked with `Enum.IsDefined`, since a cast can put any number into them.

I make this a method and not a public property. If some code serialises or displays the set by walking its properties, and that would have to be checked, a new public property could surface there. The stored list is untouched too: the method derives its answer from existing values, so there is no new position and the seven detector entries remain. Range messages are formatted with the invariant culture so that a threshold limit reads 0.001 on every machine.

Two comments need to follow. The constructor's remark about unchecked values should now point to the place where they can be checked, and the loading method should say that it checks no ranges itself. A reader of either one would otherwise assume either that the check happens there or that none exists.

Tests should pin the boundaries. Sizes 162, 324 and 486 pass for 1, 2 and 3 channels, while 163, 325 and 487 each give one message. Octaves and octave layers pass at 2 and 10 and fail at 1 and 11, and NaN fails for the threshold. A set from the default constructor should yield an empty list. An oversized size with a Kaze type should yield none, and a set with several bad values should report each of them. One further test should compare the 162-bit rule with the installed library, since that number comes from the algorithm and not from anything this class can verify.

@@ -79,12 +79,58 @@
         /// </summary>
         public const KAZEDiffusivity DiffusivityDefaultValue = KAZEDiffusivity.PmG2;
 
+        /// <summary>
+        /// The smallest allowed descriptor size
+        /// </summary>
+        public const int DescriptorSizeMinValue = 0;
+        /// <summary>
+        /// The number of bits each channel adds to a full MLDB descriptor (pairs in the 2x2, 3x3 and 4x4 grids)
+        /// </summary>
+        public const int DescriptorBitsPerChannel = 6 + 36 + 120;
+        /// <summary>
+        /// The smallest allowed number of descriptor channels
+        /// </summary>
+        public const int DescriptorChannelsMinValue = 1;
+        /// <summary>
+        /// The largest allowed number of descriptor channels
+        /// </summary>
+        public const int DescriptorChannelsMaxValue = 3;
+        /// <summary>
+        /// The smallest allowed detector threshold
+        /// </summary>
+        public const double ThresholdMinValue = ThresholdDefaultValue;
+        /// <summary>
+        /// The largest allowed detector threshold
+        /// </summary>
+        public const double ThresholdMaxValue = 1.0;
+        /// <summary>
+        /// The smallest allowed number of octaves
+        /// </summary>
+        public const int OctavesMinValue = 2;
+        /// <summary>
+        /// The largest allowed number of octaves
+        /// </summary>
+        public const int OctavesMaxValue = 10;
+        /// <summary>
+        /// The smallest allowed number of octave layers
+        /// </summary>
+        public const int OctaveLayersMinValue = 2;
+        /// <summary>
+        /// The largest allowed number of octave layers
+        /// </summary>
+        public const int OctaveLayersMaxValue = 10;
+
         /// <inheritdoc />
         public override FeatureDetectorType FeatureDetectorType => FeatureDetectorType.AKAZE;
 
         /// <inheritdoc />
         public override DistanceType MatcherDistanceType =>
-            DescriptorType is AKAZEDescriptorType.Kaze or AKAZEDescriptorType.KazeUpright ? DistanceType.L2 : DistanceType.Hamming;
+            UsesFloatDescriptor ? DistanceType.L2 : DistanceType.Hamming;
+        /// <summary>
+        /// Gets whether the descriptor type yields floating point descriptors instead of binary ones
+        /// </summary>
+        private bool UsesFloatDescriptor =>
+            DescriptorType is AKAZEDescriptorType.Kaze or AKAZEDescriptorType.KazeUpright;
         /// <inheritdoc />
         protected override int DetectorExpectedCount => 7;
 
@@ -93,7 +139,8 @@
         /// </summary>
         public AKAZEDescriptorType DescriptorType { get; protected set; }
         /// <summary>
-        /// Gets the size of the descriptor
+        /// Gets the size of the descriptor in bits. A size of 0 selects the full size automatically.
+        /// The Kaze and KazeUpright descriptors have a fixed length and do not use this value.
         /// </summary>
         public int DescriptorSize { get; protected set; }
         /// <summary>
@@ -126,11 +173,11 @@
         public static readonly IReadOnlyCollection<ParameterBase>  ParameterCatalogStatic = new List<ParameterBase>(ParametersCatalogBase)
         {
             new ParameterBase("descriptorType", DataType.Enum,(byte)DescriptorTypeDefaultValue, enumType:typeof(AKAZEDescriptorType), position:DescriptorTypePosition),
-            new ParameterBase("descriptorSize", DataType.Int32,DescriptorSizeDefaultValue, minValue:0, maxValue:int.MaxValue, position:DescriptorSizePosition),
-            new ParameterBase("descriptorChannels", DataType.Int32,DescriptorChannelsDefaultValue, minValue:1, maxValue:3, position:DescriptorChannelsPosition),
-            new ParameterBase("threshold", DataType.Double,ThresholdDefaultValue, minValue:ThresholdDefaultValue, maxValue:1.0, position:ThresholdPosition),
-            new ParameterBase("octaves", DataType.Int32,OctavesDefaultValue, minValue:2, maxValue:10, position:OctavesPosition),
-            new ParameterBase("octaveLayers", DataType.Int32,OctaveLayersDefaultValue, minValue:2, maxValue:10, position:OctaveLayersPosition),
+            new ParameterBase("descriptorSize", DataType.Int32,DescriptorSizeDefaultValue, minValue:DescriptorSizeMinValue, maxValue:int.MaxValue, position:DescriptorSizePosition),
+            new ParameterBase("descriptorChannels", DataType.Int32,DescriptorChannelsDefaultValue, minValue:DescriptorChannelsMinValue, maxValue:DescriptorChannelsMaxValue, position:DescriptorChannelsPosition),
+            new ParameterBase("threshold", DataType.Double,ThresholdDefaultValue, minValue:ThresholdMinValue, maxValue:ThresholdMaxValue, position:ThresholdPosition),
+            new ParameterBase("octaves", DataType.Int32,OctavesDefaultValue, minValue:OctavesMinValue, maxValue:OctavesMaxValue, position:OctavesPosition),
+            new ParameterBase("octaveLayers", DataType.Int32,OctaveLayersDefaultValue, minValue:OctaveLayersMinValue, maxValue:OctaveLayersMaxValue, position:OctaveLayersPosition),
             new ParameterBase("diffusivityType", DataType.Enum,(byte)DiffusivityDefaultValue, enumType:typeof(KAZEDiffusivity), position:DiffusivityPosition),        
         };
 
@@ -175,7 +222,8 @@
             , ransacThreshold)
         {
             // The shared matching values go through the base constructor first. The detector
-            // values are assigned afterwards, unchecked.
+            // values are assigned afterwards, unchecked. GetDetectorSettingProblems reports the ones
+            // that cannot be used.
             DescriptorType = descriptorType;
             DescriptorSize = descriptorSize;
             DescriptorChannels = descriptorChannels;
@@ -214,7 +262,8 @@
         {
             // Detector values follow the shared values. Positions 5 to 11 start at MaxBasePosition
             // + 1, giving seven entries, which matches DetectorExpectedCount. The full stored list
-            // therefore needs at least twelve entries.
+            // therefore needs at least twelve entries. No ranges are checked here, so that a stored
+            // set can still be opened and repaired; GetDetectorSettingProblems reports bad values.
             DescriptorType = paramList[DescriptorTypePosition].Value.Parse<AKAZEDescriptorType>();
             DescriptorSize = paramList[DescriptorSizePosition].Value.Parse<int>();
             DescriptorChannels = paramList[DescriptorChannelsPosition].Value.Parse<int>();
@@ -226,6 +275,57 @@
             Diffusivity = paramList[DiffusivityPosition].Value.Parse<KAZEDiffusivity>();
         }
 
+        /// <summary>
+        /// Check the detector values against their allowed ranges and against each other
+        /// </summary>
+        /// <remarks>
+        /// The values are only reported on, never corrected. The shared matching values are not covered.
+        /// </remarks>
+        /// <returns>One message per problem, or an empty list if the detector values can be used together</returns>
+        public IReadOnlyList<string> GetDetectorSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(AKAZEDescriptorType), DescriptorType))
+                problems.Add($"{nameof(DescriptorType)} {DescriptorType} is not a known descriptor type.");
+
+            var channelsInRange = CheckDetectorRange(problems, nameof(DescriptorChannels), DescriptorChannels,
+                DescriptorChannelsMinValue, DescriptorChannelsMaxValue);
+
+            if (DescriptorSize < DescriptorSizeMinValue)
+            {
+                problems.Add($"{nameof(DescriptorSize)} {DescriptorSize} is below the minimum of {DescriptorSizeMinValue}.");
+            }
+            else if (channelsInRange && !UsesFloatDescriptor)
+            {
+                // The upper limit depends on the channels, so the catalog cannot express it.
+                var fullSize = DescriptorBitsPerChannel * DescriptorChannels;
+                if (DescriptorSize > fullSize)
+                    problems.Add($"{nameof(DescriptorSize)} {DescriptorSize} exceeds the {fullSize} bits of a full descriptor with {nameof(DescriptorChannels)} {DescriptorChannels}.");
+            }
+
+            CheckDetectorRange(problems, nameof(Threshold), Threshold, ThresholdMinValue, ThresholdMaxValue);
+            CheckDetectorRange(problems, nameof(Octaves), Octaves, OctavesMinValue, OctavesMaxValue);
+            CheckDetectorRange(problems, nameof(OctaveLayers), OctaveLayers, OctaveLayersMinValue, OctaveLayersMaxValue);
+
+            if (!Enum.IsDefined(typeof(KAZEDiffusivity), Diffusivity))
+                problems.Add($"{nameof(Diffusivity)} {Diffusivity} is not a known diffusivity type.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Add a message to the problems if a value lies outside its inclusive range
+        /// </summary>
+        /// <returns>True if the value is in range</returns>
+        private static bool CheckDetectorRange(ICollection<string> problems, string name, double value, double min, double max)
+        {
+            // Testing for "inside" makes NaN count as out of range.
+            if (value >= min && value <= max) return true;
+            problems.Add(FormattableString.Invariant($"{name} {value} is outside the allowed range {min} to {max}."));
+            return false;
+        }
+
         /// <inheritdoc />
         public override object Clone() => new AKAZEFeatureMatchParameters(this);
     }
